The tool button lets a form choose its border colors, but the fills for an active, a hovered and an active-and-hovered tool are fixed blues. A form that sets its own border color ends up with a border that clashes with the fill. The hover border also cannot differ from the active one. Make all three fills and the hover border settable from code and from the designer's Appearance category. A new fill should show at once if the tool is in that state. Forms that set nothing new must look exactly as they do today.

The button derives its look from two flags, active and hovered. The fill comes from UpdateBackColor, which writes one of three colors or the parent's background into BackColor, and the border comes from OnPaint. The two halves differ in how open they are: the border colors are instance fields behind browsable properties, while the fills are static readonly fields that nothing outside the class can reach. The header comment even states this as a property of the design.

The result is a half-themeable control. If a form sets ActiveBorderColor to an orange, an active tool with the mouse elsewhere gets an orange frame around a fill of 228, 238, 248, and an inactive tool under the mouse gets the same orange around 192, 221, 252. The blues were evidently picked to go with the default border of 51, 153, 255, so changing that one color breaks the pairing and there is no way to restore it.

The fix for the fills is to turn the three static fields into instance fields holding the same values, and to give each a property in the style the border colors already use: Browsable, Category, DefaultValue, Description. They have to be per instance. A settable static would recolor every tool in the application when one form changed its own, which is not how the border colors behave and would surprise anyone using the designer.

A form could try to assign BackColor directly instead, but that does not hold. UpdateBackColor overwrites BackColor on every state change, so an outside assignment lasts only until the mouse next crosses the control or the active flag flips. The choice has to be made where the state is known, which means the control must hold the colors itself.

The hover border needs more thought than the fills. Today OnPaint uses a single condition, active or hovered, and draws _activeBorderColor for both. Once the hover fill can be chosen separately from the active fill, a hover border that must equal the active border becomes the odd one out, so I want it settable as well. What it must not do is break a form that already sets ActiveBorderColor and gets that color on hover too.

For that reason the hover border does not default to 51, 153, 255. It starts as Color.Empty, and OnPaint reads empty as "use the active border". A tool whose ActiveBorderColor is orange and whose hover border is untouched still draws orange under the mouse, as it does now. With a fixed blue default, that same tool would turn blue on hover, a change nobody asked for. Assigning Color.Empty later also gives a natural way back to following the active border.

There is one combination to settle: a tool that is both active and under the mouse. I let active win for the border, so the hover border applies only to an inactive tool. Today's result in that state is the active border, and keeping it means the frame still says whether the tool is switched on while the fill carries the extra hover emphasis. The fill already has its own color for the combined state, so nothing is lost.

Setting a fill has a trap that setting a border does not. The border setters only store and invalidate, because the color is read at paint time. A fill lives in BackColor, so a setter that merely invalidates would repaint the old fill until the next state change. The setter therefore has to recompute BackColor. But calling UpdateBackColor unconditionally is wrong too, since for an idle tool it reads Parent.BackColor.

Designer code typically assigns properties before the control is added to its container, so Parent is probably still null at that moment. Setting the hover fill to, say, 255, 240, 200 on a fresh button would then fail with a null reference inside the setter. Even with a parent present it would be undesirable: an idle tool whose BackColor had been set by hand would have it replaced by the parent's color merely because someone picked a hover fill.

So the three fill setters go through a small helper that recomputes only when the tool is active or hovered. In those states UpdateBackColor never reaches the branch that reads Parent, so the setters are safe before the control is parented. When the tool is idle, none of the three fills is on screen, and storing the value is enough; the next state change picks it up. If the tool is active but a different fill was changed, the helper just assigns the same BackColor again, which is harmless.

Take an active tool with the mouse outside. Now BackColor is 228, 238, 248 whatever the form wants. With the active fill set to 255, 240, 200, BackColor becomes that color immediately, with no need to toggle the tool. Take an inactive tool under the mouse with an orange active border and a gray hover border: today both states can only be orange, while afterwards hovering gives gray and activating gives orange.

The forms that already use this control, such as the route reassignment and reversal forms, set IsActive to false in their designer code. That keeps compiling and keeps its meaning, because no existing public member changes its name or type. The DefaultValue attributes carry the same numbers as the field initializers, so the designer should see untouched properties as defaults and write nothing extra into those forms. The two sets of numbers do have to be kept in step.

Some comments become false and need mending with the code. The header says the fills are fixed, the note on the active border field says it is used for hover without qualification, and the remark in OnPaint says hovering looks like activation at the edges, which is now only the default. The summary above the fill fields still describes them correctly in order, so it can stay.

A test should pin the defaults first: a fresh button reports the three existing blues and an empty hover border. Next, setting any fill on an unparented, inactive button must not throw and must leave BackColor alone, while setting the active fill on an active one must show in BackColor straight away. For borders, painting to a bitmap can check the edge pixel in each state. The hover cases need the mouse handlers to run, and since the class is sealed, the test would probably have to reach them by reflection or window messages.

@@ -3,7 +3,8 @@
  * and whether the mouse is over it. From those flags it chooses a fill color and a border color.
  * Mouse enter, mouse leave and the IsActive setter each update a flag, then recompute BackColor
  * through UpdateBackColor, then invalidate so that OnPaint redraws the border. The border colors
- * can be set from outside, but the three fill colors are fixed.
+ * and the three fill colors can be set from outside. Only the fill of an idle tool cannot: it is
+ * taken from the parent.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,20 @@
         /// Fill colors: the first is for active without hover, the second for hover on an inactive
         /// tool, and the third is the strongest, for an active tool under the mouse.
         /// </summary>
-        private static readonly Color _toolColorActive = Color.FromArgb(228, 238, 248);
-        private static readonly Color _toolColorHover = Color.FromArgb(192, 221, 252);
-        private static readonly Color _toolColorActiveHover = Color.FromArgb(153, 204, 255);
+        private Color _activeFillColor = Color.FromArgb(228, 238, 248);
+        private Color _hoverFillColor = Color.FromArgb(192, 221, 252);
+        private Color _activeHoverFillColor = Color.FromArgb(153, 204, 255);
 
         private bool _isActive;
         private bool _isMouseInsideControl;
         /// <summary>
-        /// Used both while active and while hovered, as chosen in OnPaint.
+        /// Used while active, and also while hovered as long as no hover border color is set.
         /// </summary>
         private Color _activeBorderColor = Color.FromArgb(51, 153, 255);
+        /// <summary>
+        /// Empty means that a hovered tool follows the active border color.
+        /// </summary>
+        private Color _hoverBorderColor = Color.Empty;
         private Color _inactiveBorderColor = SystemColors.ActiveBorder;
 
         #endregion
@@ -73,6 +78,58 @@
             {
                 _activeBorderColor = value;
                 Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance"), DefaultValue(typeof(Color), ""),
+        Description("The border color of an inactive tool under the mouse; when empty, the active border color is used")]
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set
+            {
+                _hoverBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance"), DefaultValue(typeof(Color), "228, 238, 248"),
+        Description("The fill color of the tool when the tool is active")]
+        public Color ActiveFillColor
+        {
+            get { return _activeFillColor; }
+            set
+            {
+                _activeFillColor = value;
+                RefreshStateFill();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance"), DefaultValue(typeof(Color), "192, 221, 252"),
+        Description("The fill color of the tool when the tool is inactive and under the mouse")]
+        public Color HoverFillColor
+        {
+            get { return _hoverFillColor; }
+            set
+            {
+                _hoverFillColor = value;
+                RefreshStateFill();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance"), DefaultValue(typeof(Color), "153, 204, 255"),
+        Description("The fill color of the tool when the tool is active and under the mouse")]
+        public Color ActiveHoverFillColor
+        {
+            get { return _activeHoverFillColor; }
+            set
+            {
+                _activeHoverFillColor = value;
+                RefreshStateFill();
             }
         }
 
@@ -102,12 +159,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The active border also shows when the mouse is over an inactive tool, so hovering
-            // looks like activation at the edges.
-            if (IsActive || _isMouseInsideControl)
-                ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, _activeBorderColor, ButtonBorderStyle.Solid);
+            // An active tool keeps the active border under the mouse. An inactive one shows the
+            // hover border, which looks like activation at the edges unless a color is set for it.
+            Color borderColor;
+            if (IsActive)
+                borderColor = _activeBorderColor;
+            else if (_isMouseInsideControl)
+                borderColor = _hoverBorderColor.IsEmpty ? _activeBorderColor : _hoverBorderColor;
             else
-                ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, _inactiveBorderColor, ButtonBorderStyle.Solid);
+                borderColor = _inactiveBorderColor;
+            ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, borderColor, ButtonBorderStyle.Solid);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -131,9 +192,20 @@
             // background so the control blends in. Parent is read only in that last case, so it
             // must be set before the mouse leaves or IsActive changes while the mouse is outside.
             if (_isMouseInsideControl)
-                BackColor = _isActive ? _toolColorActiveHover : _toolColorHover;  // Active hover type : regular hover type
+                BackColor = _isActive ? _activeHoverFillColor : _hoverFillColor;  // Active hover type : regular hover type
             else
-                BackColor = (_isActive ? _toolColorActive : Parent.BackColor);
+                BackColor = (_isActive ? _activeFillColor : Parent.BackColor);
+        }
+
+        private void RefreshStateFill()
+        {
+            // An idle tool shows none of the settable fills, so there is nothing to refresh. Leaving
+            // it alone also lets the fills be set before the control has a parent.
+            if (_isActive || _isMouseInsideControl)
+            {
+                UpdateBackColor();
+                Invalidate();
+            }
         }
 
         #endregion
